Let the activity follow the building of a step page. Today `CreateAsync` awaits every control of a step one after another and says nothing until the whole page is ready. On a step with many controls, the activity can only show an indeterminate wait, or none at all.

A caller should be able to receive a whole-number percentage of the controls built so far, starting at 0 and finishing at 100. Pages with no controls to build, summaries included, should report 100 straight away. Following the build must be optional: existing calls keep compiling and get the same page.

`CreateAsync` returns a `Task<WorkflowFragment>`, and that task is the only signal a caller gets. For an `IStepState` or an `IRepeatedStepState`, it awaits `CreateControlsAsync`, which loops over the view models in `Order` and awaits `CreateWorkflowControl` for each one before adding the result to `controls`. The loop always knows how many controls it has finished, but that knowledge never leaves the method. A page with twelve controls therefore looks the same from outside after the first control as after the eleventh.

The standard way to expose this is `IProgress<int>`, taken as an optional last parameter of `CreateAsync` and handed down to `CreateControlsAsync`. `ActivityWorkflow` calls `CreateAsync(this, stepState)`, and with a null default that call still compiles and yields the same page. An event on `FragmentBuilder` would also work, but that caller creates a new builder inside the expression, so it would have to keep the instance and subscribe first. Reporting from the `StepFragment` is no option, because the fragment is only constructed after all its controls exist.

I report a percentage rather than a pair of counts, since an activity can put a single number from 0 to 100 straight into a progress bar. The cost is that the caller does not learn the number of controls, which seems acceptable for a waiting indicator. To compute the percentage I need the total before the loop starts, and `viewModels` is only an `IEnumerable<IWorkflowViewModel>`. I therefore materialise the ordered sequence with `ToList` and loop over that list. `OrderBy` already reads its whole source before it yields the first element, so the order and the set of controls do not change, and the source is still enumerated only once.

Take a step with three view models. Under the present lines, the caller hears nothing until the finished `StepFragment` comes back. Under the new lines, it receives 0 before the first control is started, then 33, 66 and 100 after each one. The integer division rounds down, so 100 can only appear once the last control has been added, and never while one is still pending.

The other example is a step whose view models are empty. The present loop simply does not run and the page is built with an empty list. A naive percentage would divide by zero here, so the calculation treats a total of zero as complete and reports 100 once. A summary page takes the same path by passing zero for both counts, which means a caller needs no special case for it. An unknown step state still ends in the `NotImplementedException` and reports nothing. If a control fails to build, its exception propagates as before and the percentage stays where it was, so a caller has to hide its indicator on failure as well as on success.

Two points concern whoever uses this. `Progress<int>` posts its callbacks to the synchronization context on which it was created, so the callback for 100 may run slightly after `CreateAsync` has returned. The caller should take the completed task, not the value 100, as the sign that the page is ready. Also, if `CreateWorkflowControl` completes synchronously for most controls, the UI thread gets no chance to redraw between two reports and the bar will jump. Whether that happens depends on the controls and still has to be checked on a device.

A test should record the reports with its own small `IProgress<int>` implementation that stores values synchronously, because `Progress<int>` would make the order depend on the context. It should pin down the sequence 0, 33, 66, 100 for three view models, a single 100 for an empty step and for a summary, and that omitting the argument still yields the controls sorted by `Order`.

@@ -18,34 +18,60 @@
     /// </summary>
     public class FragmentBuilder
     {
-        public async Task<WorkflowFragment> CreateAsync(ActivityWorkflow activity, IStepStateBase step)
+        private const int PercentComplete = 100;
+
+        /// <summary>
+        /// Creates the page for a step state, with all its controls initialized.
+        /// </summary>
+        /// <param name="activity">The activity that will show the page.</param>
+        /// <param name="step">The step state to create the page for.</param>
+        /// <param name="progress">
+        /// Receives the percentage of controls built so far, or null when nobody follows the
+        /// build. Ends at 100 unless the build fails; a page without controls reports only 100.
+        /// </param>
+        public async Task<WorkflowFragment> CreateAsync(ActivityWorkflow activity, IStepStateBase step, IProgress<int> progress = null)
         {
             // The summary test comes first: an error summary is a summary too.
             switch (step)
             {
                 case ISummaryStepState summaryStep:
+                    ReportProgress(progress, 0, 0);
                     return new SummaryStepFragment(activity, summaryStep);
 
                 case IStepState stepState:
-                    return new StepFragment(activity, step, await CreateControlsAsync(activity, stepState.ViewModels));
+                    return new StepFragment(activity, step, await CreateControlsAsync(activity, stepState.ViewModels, progress));
 
                 case IRepeatedStepState repeatedStepState:
-                    return new StepFragment(activity, step, await CreateControlsAsync(activity, repeatedStepState.ViewModels));
+                    return new StepFragment(activity, step, await CreateControlsAsync(activity, repeatedStepState.ViewModels, progress));
 
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        private async Task<List<WorkflowControl>> CreateControlsAsync(ActivityWorkflow activity, IEnumerable<IWorkflowViewModel> viewModels)
+        private static void ReportProgress(IProgress<int> progress, int builtCount, int totalCount)
+        {
+            // Without any controls there is nothing to wait for, so the page counts as complete.
+            var percent = totalCount == 0
+                ? PercentComplete
+                : PercentComplete * builtCount / totalCount;
+
+            progress?.Report(percent);
+        }
+
+        private async Task<List<WorkflowControl>> CreateControlsAsync(ActivityWorkflow activity, IEnumerable<IWorkflowViewModel> viewModels, IProgress<int> progress)
         {
             var controlsBuilder = new ControlsBuilder(activity,
                 App.Instance.AuthenticatedUser.CurrentCenter.IdCenter,
                 App.Instance.AuthenticatedUser.CurrentUser.IdUs,
                 WorkflowRepository.Instance.WorkflowManagerInitializer.GetUiInstance());
 
+            // The total has to be known before the first control is built.
+            var orderedViewModels = viewModels.OrderBy(v => v.Order).ToList();
             var controls = new List<WorkflowControl>();
-            foreach (var viewModel in viewModels.OrderBy(v => v.Order))
+            ReportProgress(progress, controls.Count, orderedViewModels.Count);
+
+            foreach (var viewModel in orderedViewModels)
             {
                 // Each control appends its own separator below itself, so every control gets a
                 // new one.
@@ -53,6 +79,7 @@
                 separatorLayout.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
 
                 controls.Add(await controlsBuilder.CreateWorkflowControl(viewModel, separatorLayout));
+                ReportProgress(progress, controls.Count, orderedViewModels.Count);
             }
 
             return controls;
